In the maximised hazardous-occurrence tile, checking an extra status box can make reports vanish from the table. With only Closed checked, a report closed last week is listed. Check New or mobile observation as well, with Open still unchecked, and that report disappears if its incident is older than 30 days; with mobile observation it goes whatever its incident date. Each checked status should contribute its own reports, so that another check only ever adds rows. Every combination that does not pair Closed with New or mobile observation while Open is unchecked must list what it lists now. The chart's axis step follows the table and may shift with it.

The status part of GetHazOcsReports is a chain of narrowing steps. Each step looks at a particular pattern of checkboxes and replaces the list with a smaller one. That works when one status is checked, because exactly one rule describes what the user wants. It stops working when Closed is combined with New or with mobile observation while Open is unchecked, because the rule for the second status is then applied to the closed reports too.

The New rule is the clearest case. With New checked and Open unchecked, the list is cut to reports whose IncidentDate is later than midnight 30 days ago. Nothing there asks whether Closed is checked. A closed report is judged by its incident date instead of its close date, although the Closed-only rule a few lines further down judges it by CloseDate. The same report is therefore measured against two different dates depending on a box that has nothing to do with it.

The mobile rule goes further. With mobile observation checked and both New and Open unchecked, a report must have a recent incident date, come from one of the three application sources and carry an open or draft status. A report whose status is the closed key fails the last condition, assuming the closed key differs from those two, which I take to be so from the names. So Closed together with mobile observation shows practically no closed reports, even though the Closed box is checked.

Take today as 30 June, which puts the cut-off at midnight on 31 May. Report A has an incident date of 1 May, a close date of 25 June and the closed status. With only Closed checked, the present lines keep it, since 25 June is after the cut-off. Check New too and the New rule compares 1 May with 31 May and drops it. Under the new lines the closed condition accepts A in both states, because it looks at the status and the close date and does not care about New.

Report B has an incident date of 20 June, no close date, a draft status and a mobile source. With Closed and mobile observation checked, the present lines keep B and drop A. The new lines keep both: B through the mobile condition and A through the closed one. With Closed alone, B stays out before and after, because it has neither the closed status nor a close date.

I want the boxes to mean a union, so I express them as one: a report stays if it satisfies the condition of at least one checked status. The individual conditions are the ones already in use, with the same strict comparison against the same 30-day boundary. I considered patching the two narrowing rules by adding an exception for closed reports to each. That would fix the two combinations, but it would keep the chain whose meaning depends on the order and pattern of several flags, and the next combination would have to be reasoned out all over again.

Two existing rules stay ahead of the union. Without Closed, any report that has a close date is dropped, whatever its status says. I keep that step first because it guards the New and mobile conditions as well: a recent incident that has already been closed must not slip in under New when Closed is unchecked. After that, Open returns everything that remains. Today neither the New, the Closed-only nor the mobile narrowing runs when Open is checked, so an early return gives exactly the same list, including closed reports of any age when Closed is also checked.

The mobile condition no longer needs to ask whether New is unchecked. It demands a recent incident date plus a source and a status, and the New condition demands only the recent incident date, so every report it accepts is accepted by New as well. With both checked the result is the same as with New alone, which is what the present code gives. With no status checked at all, every part of the union is false and the table is empty. The present code also ends up empty there, since it first drops reports with a close date and then requires a recent one.

I also want to be sure that the two affected combinations only gain rows. For New with Closed, the present result is every report with a recent incident, and the New condition still accepts all of those, even one that has a close date but an unexpected status. I deliberately do not require New reports to lack a close date, since that could drop such a row. For mobile observation with Closed, the mobile condition still accepts everything it accepts today, and the recently closed reports come on top.

The logic moves into its own method, FilterByStatus, next to the existing FilterHazOcsChart. The status keys and source keys go with it, because only the mobile condition uses them. GetHazOcsReports then reads as a status step followed by the category steps, and the early return for Open does not have to be worked around inside a longer method. The summary comments on the checkboxes and on GetHazOcsReports gain a line, so the next reader knows that a checked status adds while an unchecked category takes away.

The chart is probably unaffected in its bars, since I expect those to come from summary counts and not from this list; that still has to be checked. The axis step is set in GetHazOcsReports after the filtering, so extra rows can raise it. That seems right to me, because the step should reflect the reports the user has asked for.

A test should feed a fixed list containing A and B through the status combinations with all categories checked. It should pin A present for Closed, for Closed with New and for Closed with mobile observation, and absent whenever Closed is unchecked. It should check that no status gives an empty table, and that a report closed exactly at the boundary midnight stays out under Closed alone. The most valuable assertion is the general one: for any combination, checking one more status yields a table that contains every row of the previous one.

@@ -212,7 +212,8 @@
 
         /// <summary>
         /// The status checkboxes (New, Open, Closed, mobile observation) start checked except the
-        /// mobile one, but Refresh overwrites all eight from the navigation indexes.
+        /// mobile one, but Refresh overwrites all eight from the navigation indexes. Each checked
+        /// status adds its own reports to the table, as FilterByStatus describes.
         /// </summary>
         private bool _isNewChecked = true;
 
@@ -374,6 +375,48 @@
             }
        }
 
+        /// <summary>
+        /// Returns the reports that belong to at least one checked status, so checking a further
+        /// status never removes a report that is already listed. With no status checked the
+        /// result is empty.
+        /// </summary>
+        private List<HazOcsReport> FilterByStatus(List<HazOcsReport> reports)
+        {
+            // Without Closed, any report that has a close date is dropped, whatever its status.
+            if (!IsClosedChecked)
+                reports = reports.Where(x => !x.CloseDate.HasValue).ToList();
+
+            // Open takes everything that remains, so the other statuses have nothing to add.
+            if (IsOpenChecked)
+                return reports;
+
+            // The comparisons below are strict, so a date at exactly this midnight is excluded.
+            var since = DateTime.Today.AddDays(-30);
+            var closed = EnumsHelper.GetKeyValue(HasOczStatusEnum.Closed);
+
+            // Status keys and application source keys that make a report a mobile observation.
+            var status = new List<string>
+            {
+                EnumsHelper.GetKeyValue(HazOccStatus.Open),
+                EnumsHelper.GetKeyValue(HazOccStatus.Draft)
+            };
+
+            var sourceTypes = new List<string>
+            {
+                EnumsHelper.GetKeyValue(ApplicationType.Mobile),
+                EnumsHelper.GetKeyValue(ApplicationType.Crew),
+                EnumsHelper.GetKeyValue(ApplicationType.CBT)
+            };
+
+            // Closed reports are judged by their close date, new and mobile ones by their
+            // incident date.
+            return reports.Where(x =>
+                (IsClosedChecked && x.ReportStatusId == closed && x.CloseDate > since) ||
+                (IsNewChecked && x.IncidentDate > since) ||
+                (IsMobileObservationChecked && x.IncidentDate > since && sourceTypes.Contains(x.ApplicationId) &&
+                 x.ReportStatusId != null && status.Contains(x.ReportStatusId))).ToList();
+        }
+
         private void FilterHazOcsChart(List<HazOcsReport> result, List<string> types, bool ischecked, ref int highest)
         {
             if (!ischecked)
@@ -389,51 +432,18 @@
 
         /// <summary>
         /// Rebuilds HazOcsDetails from the cached list by applying the status checkboxes, then the
-        /// category checkboxes, then sets ChartInterval. If nothing has been fetched, it returns
+        /// category checkboxes, then sets ChartInterval. A checked status adds its reports, while
+        /// an unchecked category removes its own. If nothing has been fetched, it returns
         /// and leaves the table null.
         /// </summary>
         private async Task GetHazOcsReports()
         {
             HazOcsDetails = null;
-            // Status keys and application source keys used only by the mobile-observation branch
-            // below.
-            var status = new List<string>
-             {
-            EnumsHelper.GetKeyValue(HazOccStatus.Open),
-            EnumsHelper.GetKeyValue(HazOccStatus.Draft)
-            };
-
-            var sourceTypes = new List<string>
-            {
-            EnumsHelper.GetKeyValue(ApplicationType.Mobile),
-            EnumsHelper.GetKeyValue(ApplicationType.Crew),
-            EnumsHelper.GetKeyValue(ApplicationType.CBT)
-            };
-
             var result = _hazOcsReport;
             if (result == null)
                 return;
 
-            var closed = EnumsHelper.GetKeyValue(HasOczStatusEnum.Closed);
-            // Without Closed, any report that has a close date is dropped, whatever its status.
-            if (!IsClosedChecked)
-                result = result.Where(x => !x.CloseDate.HasValue)
-                    .ToList();
-
-            // New without Open keeps only incidents dated after midnight 30 days ago; an incident
-            // at exactly that midnight is excluded because the comparison is strict.
-            if (IsNewChecked && !IsOpenChecked)
-                result = result.Where(x => x.IncidentDate > DateTime.Today.AddDays(-30)).ToList();
-
-            // With New, Open and mobile observation all unchecked, only reports with the closed
-            // status key and a close date within the last 30 days remain.
-            if (!IsNewChecked && !IsOpenChecked && !IsMobileObservationChecked)
-                result = result.Where(x => x.ReportStatusId == closed && x.CloseDate > DateTime.Today.AddDays(-30)).ToList();
-
-            // Mobile observation without New or Open keeps reports from the last 30 days that came
-            // from one of the listed application sources and carry an open or draft status.
-            if (IsMobileObservationChecked && !IsNewChecked && !IsOpenChecked)
-                result = result.Where(x => x.IncidentDate > DateTime.Today.AddDays(-30) && sourceTypes.Contains(x.ApplicationId) && x.ReportStatusId != null && status.Contains(x.ReportStatusId)).ToList();
+            result = FilterByStatus(result);
 
             // Each unchecked category removes its set of report type codes; the checked categories
             // leave the list untouched.
